Multi-day relations only know two answers to overlapping visits by different visitors: either every overlap is fine, or every overlap is a violation with hard cost. A handover in which the second visitor arrives fifteen minutes before the first one leaves is treated as the same kind of breach as two visits running side by side for hours. Let users of the relation state how long such an overlap may last before it counts as a violation, and read that setting back. Longer overlaps must still be violations. Relations that do not use the setting must behave exactly as today.

The relation decides about overlaps with one boolean. `overlapAllowed` goes unchanged into `getCostSortedItems` for every adjacent pair, and its field comment states the effect: when it is false, adjacent items of different visitors with a negative gap have their cost tripled and counted as hard cost. Nothing in that rule looks at how long the overlap is. A pair that overlaps by one millisecond and a pair that overlaps by half a day get the same verdict.

That is too coarse for work spread over several days. When one visitor hands over to another, a short time together on site is normal and often wanted. Today a user who accepts a quarter of an hour has to set the flag to true, which also accepts visits that run in parallel all afternoon. The alternative is to leave it false and pay a hard penalty for a harmless handover. The missing piece is a limit between these two extremes.

I want that limit to be a `Duration`, because that type already describes time spans in the relation's input and leaves no doubt about the unit. Internally I keep it as milliseconds, since arrival and departure times of the items are compared as plain numbers. The field starts at zero without any constructor touching it, and zero means no overlap is tolerated, which is today's rule.

The obvious route is to hand the tolerance down as another argument through the cost methods. I prefer to settle the question before the call. The cost code already takes a boolean that says whether an overlap is allowed, and that boolean does not have to be the same for every pair. A small instance method, `isOverlapAcceptedForPair`, can answer it for the two items at hand, and the pair loops pass that answer where they pass the global flag now. The pricing then stays in one place and needs no knowledge of a tolerance.

Take visits by different visitors where the first departs at 12:00 and the second arrives at 11:45, with `overlapAllowed` false. Under the present lines false is passed, so the pair falls under the tripled hard cost. With a tolerance of 20 minutes, the overlap is 900,000 ms against a limit of 1,200,000 ms, so true is passed and the overlap no longer counts as a breach. If the second visitor arrives at 10:00 instead, the overlap is 7,200,000 ms, the answer is false, and the pair is judged as it is now.

The comparison is inclusive: an overlap exactly as long as the tolerance is accepted. With the default of zero, a pair that overlaps by any positive amount still gets false. A pair that touches exactly or has a real gap now gets true where it used to get false. That should make no difference, because the rule described for the flag only applies to a negative gap, but it is the one point where the passed value differs without anyone setting a tolerance, so it deserves a test.

The overlap is measured as the first item's departure minus the second item's arrival. If a short visit lies completely inside a long one, this gives the time until the long visit ends, not the length of the short visit. I keep that measure on purpose, because it is the negative gap the flag is already about, and a second definition of overlap next to it would be confusing. An accepted overlap is not necessarily free either: it probably still carries the ordinary soft cost for its size, and a required common visitor is a separate rule that the tolerance does not lift.

A negative tolerance would make no sense, since it would turn short positive gaps into refused pairs. The setter treats a negative duration, and also null, as zero, so there is a simple way back to the strict rule. The getter returns the stored milliseconds as a `Duration`, which means anything finer than a millisecond is dropped. When `overlapAllowed` is true it wins outright and the tolerance is not consulted, so existing callers who set only the flag notice nothing.

Both pair loops have to use the new answer. If only one did, the same relation would be judged differently depending on which check runs. The configuration conversion creates a `Node2NodesMultiDayRelation` and sets the same-visitor and overlap flags on it; it does not know the tolerance, so a relation rebuilt that way has zero. Carrying the value through stored configurations is a separate step, as it touches a saved format. How instances serialized before this field existed are read back also still has to be checked.

Tests should pin down the default first: with no tolerance set, a one-minute overlap between different visitors is still a violation. Then, with 20 minutes set, overlaps of 15 and exactly 20 minutes raise no overlap violation, while 20 minutes plus one millisecond does. One more case should set a negative duration and expect the getter to return zero, and another should set the flag to true and check that a two-hour overlap passes whatever the tolerance.

@@ -5,7 +5,8 @@
  * sameVisitorCost or differentVisitorCost, which fill a RelationCostResult with hard or soft cost
  * and violation flags. The pair results are summed into a RelationCost stored on the entity's
  * relationship controller, and violations are attached with the pair's nodes as actors. Three
- * instance flags, set before checking, decide which outcomes become hard cost.
+ * instance flags and an overlap tolerance, set before checking, decide which outcomes become hard
+ * cost.
  */
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.assessment.costadjustment;
@@ -42,9 +43,13 @@
 		// five days in differentVisitorCost, and a day violation is flagged.
 		private bool needsSameVisitor;
 
-		// When false, adjacent items of different visitors whose times overlap (negative gap) have
-		// their cost tripled and counted as hard cost.
+		// When false, adjacent items of different visitors whose times overlap (negative gap) by
+		// more than overlapToleranceMillis have their cost tripled and counted as hard cost.
 		private bool overlapAllowed;
+
+		// Longest overlap in milliseconds that is accepted although overlapAllowed is false. The
+		// default of 0 accepts no overlap at all.
+		private long overlapToleranceMillis;
 
 		// When true, a same-visitor pair whose working-hours indexes differ by more than one is
 		// charged as hard cost; otherwise that cost stays soft.
@@ -400,6 +405,43 @@
 			return overlapAllowed;
 		}
 
+		// Sets how long items of different visitors may overlap before the overlap counts as a
+		// violation. It only matters while overlaps are not allowed in general. Null or a negative
+		// duration resets the tolerance to zero.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setOverlapTolerance(Duration tolerance)
+		{
+			if (tolerance == null || tolerance.isNegative())
+			{
+				overlapToleranceMillis = 0L;
+			}
+			else
+			{
+				overlapToleranceMillis = tolerance.toMillis();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Duration getOverlapTolerance()
+		{
+			return Duration.ofMillis(overlapToleranceMillis);
+		}
+
+		// Tells whether an overlap of this arrival-sorted pair is acceptable, either because
+		// overlaps are allowed in general or because it does not exceed the tolerance. Example:
+		// with a tolerance of 20 minutes, a 15-minute overlap is accepted and a 2-hour one is not.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isOverlapAcceptedForPair(ILogicRouteElementDetailItem firstItem, ILogicRouteElementDetailItem secondItem)
+		{
+			if (overlapAllowed)
+			{
+				return true;
+			}
+			// Zero or negative when the second item arrives at or after the first one's departure.
+			long overlapMillis = firstItem.getDepartureTime() - secondItem.getArrivalTime();
+			return overlapMillis <= overlapToleranceMillis;
+		}
+
 		public virtual void filterForWorkingHoursGap(bool isFilter)
 		{
 			filterForGap = isFilter;
@@ -435,7 +477,8 @@
 				ILogicRouteElementDetailItem secondItem = (ILogicRouteElementDetailItem)sortedItems.get(i + 1);
 				INode firstNode = (INode)(object)firstItem.getElement();
 				INode secondNode = (INode)(object)secondItem.getElement();
-				RelationCostResult costSortedItems = getCostSortedItems(costAdjuster, propertyProvider, needsSameVisitor, overlapAllowed, filterForGap, firstItem, secondItem);
+				bool overlapAccepted = isOverlapAcceptedForPair(firstItem, secondItem);
+				RelationCostResult costSortedItems = getCostSortedItems(costAdjuster, propertyProvider, needsSameVisitor, overlapAccepted, filterForGap, firstItem, secondItem);
 				// A flagged pair with only soft cost, such as a gap violation while gap filtering
 				// is off, still reports violations but does not trigger the auto-filter counters.
 				if (costSortedItems.HasAnyViolation())
@@ -496,7 +539,8 @@
 				ILogicRouteElementDetailItem secondItem = (ILogicRouteElementDetailItem)sortedItems.get(i + 1);
 				INode firstNode = (INode)(object)firstItem.getElement();
 				INode secondNode = (INode)(object)secondItem.getElement();
-				RelationCostResult costSortedItems = getCostSortedItems(costAdjuster, propertyProvider, needsSameVisitor, overlapAllowed, filterForGap, firstItem, secondItem);
+				bool overlapAccepted = isOverlapAcceptedForPair(firstItem, secondItem);
+				RelationCostResult costSortedItems = getCostSortedItems(costAdjuster, propertyProvider, needsSameVisitor, overlapAccepted, filterForGap, firstItem, secondItem);
 				if (costSortedItems.HasAnyViolation())
 				{
 					if (collectViolations)
